Directive recognition only looks at how a line begins, so any longer word that starts with a directive name is taken for that directive. `#elseif X` silently becomes an else, `#ifdef X` an if, and a stylesheet line such as `#tooltip {` a tool directive. Source text is misread without any hint. A directive should be recognised only when its name stands as a whole word, not continued by a letter, digit or underscore; all other lines should pass through as ordinary text. Matching must stay case-insensitive, and forms with the argument attached, like `#include"file"` or `#if(X)`, must keep working.

The chain in `Lex` decides what a line is by lowercasing the trimmed text and asking whether it starts with a keyword. Nothing checks what comes after the keyword, so `#if` also claims `#ifdef`, `#iframe` and anything else that opens with those three characters. The same holds for every other branch: `#tool` claims `#tooltip`, `#define` claims `#defined`, `#comment` claims `#comments`, and `#else` claims `#elseif`.

The `#elseif` case is the worst of these, because it looks like a real directive and a person may well type it instead of `#elif`. Take the line `#elseif DEBUG`. The lowered text does not start with `#if` or `#elif`, but it does start with `#else`, so the present code builds an `Else` token whose text is `#elseif DEBUG`. The condition is probably ignored further on, since an else has no use for one, and the branch would then be taken whenever the earlier ones are not.

The second example is content that is no directive at all. A stylesheet run through the tool may hold `#tooltip {`, an ordinary id selector. Today that line reaches the `#tool` branch and becomes a `Tool` token. What happens next depends on the code that consumes the tokens, which I still have to check, but a tool block with no matching end is the likely result. The line should simply come out as text.

The cause is that a prefix test stands in for a word test. The order of the branches already works around this in two spots: `#includeraw` is tried before `#include`, and `#defineblank` before `#define`, because the shorter name would otherwise swallow the longer one. That ordering protects only the names the lexer knows about, and it can do nothing for words outside the list.

I want to read the keyword once and then compare it for equality. A small helper, `ReadKeyword`, returns an empty string when the trimmed line does not open with `#`; otherwise it takes the `#` and every following letter, digit or underscore, and lowercases the result. Each branch then asks whether `keyword` equals its own name. For `#elseif DEBUG` the keyword is `#elseif`, which equals none of the names, so `token` stays null and the line ends up as `Text`. For `#tooltip {` it is `#tooltip`, with the same outcome.

The obvious alternative is to put a trailing space into each literal, or to split the line on whitespace. Both break input that works today. `#include"file"` has no space after the keyword, and neither does `#if(X)` or `#if!X`. With the helper, the scan stops at the quote, the bracket or the exclamation mark, so these give `#include` and `#if` exactly as wanted. A bare `#else` or `#endif` ends the scan at the end of the string, and a tab after the keyword ends it just as a space does.

I also considered keeping the `StartsWith` calls and adding a check on the next character to every branch. That would work, but it would repeat the work on each of the twelve comparisons. With whole-word equality at most one name can match, so order no longer matters. I leave the branches where they are, because moving them gains nothing, but the comment saying that the first match wins has to change, and so does the summary at the top that speaks of lines starting with a directive.

Case handling stays invariant: `#IF X` reads as `#if` through `ToLowerInvariant`. One fine point is that `StartsWith` with a plain string argument compares by the current culture, which can skip over invisible characters, while string equality is ordinal. A line with a soft hyphen inside `#if` could therefore match today and will not afterwards. I count that as part of the same correction, as such a line does not really spell the keyword.

The consequence to be clear about is that some lines change kind. `#ifdef X` used to open an `If` and now becomes text, while a following `#endif` is still an `EndIf`, so a source that leaned on the accident will have an unpaired end. `#if1` and `#if_X` also turn into text, since digits and underscores continue a word. And `#comments` becomes text where it used to be a comment token. I think this is right: treating `#elseif` as another spelling of `#elif`, or supporting `#ifdef`, would be new syntax, and that is a separate decision.

The rest of the token building is untouched. Recognised directives still carry the trimmed text and the line number `i + 1`, each `Disable` flag is still tested beside its keyword, and a line whose family is switched off still falls through to text. The prefix is stripped before the keyword is read, so a prefixed directive goes through the same word test as a bare one.

Tests should pin both sides of the boundary. On one side, `#elseif X`, `#ifdef X`, `#tooltip {`, `#definition` and `#if_X` each give a `Text` token holding the original line. On the other, `#if(X)`, `#include"file"`, `#ELSE` and a bare `#endif` keep their directive types. `#includeraw` and `#defineblank` deserve a case each, so that they stay distinct from their shorter relatives, and an empty line should give plain text, because the helper looks at the first character and must not do so when there is none.

@@ -1,8 +1,9 @@
 /*
  * Splits source text on CRLF or LF and turns each line into exactly one Token, so a token's Line
  * is its 1-based position in the source. Lines whose trimmed text starts with a known directive
- * become directive tokens. Every other line becomes a Text token, including directives whose
- * family is disabled in args.
+ * keyword, taken as a whole word, become directive tokens. Every other line becomes a Text token,
+ * including directives whose family is disabled in args and longer words that merely begin with a
+ * keyword, such as #ifdef or #elseif.
  */
 using System.Collections.Generic;
 
@@ -38,53 +39,54 @@
 					if (Prefix != null && line.Length > Prefix.Length)
 						trimmed = trimmed.Substring(Prefix.Length).Trim();
 
-					// Keywords are matched case-insensitively as prefixes of the trimmed line, so
-					// the first match in this order wins.
-					if (!args.DisableIf && trimmed.ToLowerInvariant().StartsWith("#if"))
+					// Keywords are matched case-insensitively and as whole words, so at most one
+					// of these branches can apply and their order does not matter.
+					string keyword = ReadKeyword(trimmed);
+					if (!args.DisableIf && keyword == "#if")
 					{
 						token = new Token(DirectiveType.If, trimmed, i + 1);
 					}
-					else if (!args.DisableIf && trimmed.ToLowerInvariant().StartsWith("#elif"))
+					else if (!args.DisableIf && keyword == "#elif")
 					{
 						token = new Token(DirectiveType.ElseIf, trimmed, i + 1);
 					}
-					else if (!args.DisableIf && trimmed.ToLowerInvariant().StartsWith("#else"))
+					else if (!args.DisableIf && keyword == "#else")
 					{
 						token = new Token(DirectiveType.Else, trimmed, i + 1);
 					}
-					else if (!args.DisableIf && trimmed.ToLowerInvariant().StartsWith("#endif"))
+					else if (!args.DisableIf && keyword == "#endif")
 					{
 						token = new Token(DirectiveType.EndIf, trimmed, i + 1);
 					}
-					else if (!args.DisableInclude && trimmed.ToLowerInvariant().StartsWith("#includeraw"))
+					else if (!args.DisableInclude && keyword == "#includeraw")
 					{
 						token = new Token(DirectiveType.IncludeRaw, trimmed, i + 1);
 					}
-					else if (!args.DisableInclude && trimmed.ToLowerInvariant().StartsWith("#include"))
+					else if (!args.DisableInclude && keyword == "#include")
 					{
 						token = new Token(DirectiveType.Include, trimmed, i + 1);
 					}
-					else if (!args.DisableDefine && trimmed.ToLowerInvariant().StartsWith("#defineblank"))
+					else if (!args.DisableDefine && keyword == "#defineblank")
 					{
 						token = new Token(DirectiveType.DefineBlank, trimmed, i + 1);
 					}
-					else if (!args.DisableDefine && trimmed.ToLowerInvariant().StartsWith("#define"))
+					else if (!args.DisableDefine && keyword == "#define")
 					{
 						token = new Token(DirectiveType.Define, trimmed, i + 1);
 					}
-					else if (!args.DisableComment && trimmed.ToLowerInvariant().StartsWith("#comment"))
+					else if (!args.DisableComment && keyword == "#comment")
 					{
 						token = new Token(DirectiveType.Comment, trimmed, i + 1);
 					}
-					else if (!args.DisableDefine && trimmed.ToLowerInvariant().StartsWith("#undef"))
+					else if (!args.DisableDefine && keyword == "#undef")
 					{
 						token = new Token(DirectiveType.Undef, trimmed, i + 1);
 					}
-					else if (!args.DisableTool && trimmed.ToLowerInvariant().StartsWith("#tool"))
+					else if (!args.DisableTool && keyword == "#tool")
 					{
 						token = new Token(DirectiveType.Tool, trimmed, i + 1);
 					}
-					else if (!args.DisableTool && trimmed.ToLowerInvariant().StartsWith("#endtool"))
+					else if (!args.DisableTool && keyword == "#endtool")
 					{
 						token = new Token(DirectiveType.EndTool, trimmed, i + 1);
 					}
@@ -100,5 +102,26 @@
 				Tokens.Add(token);
 			}
 		}
+
+		// Returns the word that opens the trimmed line, lowercased and including its '#', or an
+		// empty string when the line does not start with '#'. The word ends at the first character
+		// that cannot continue it, so an argument may follow directly, as in #include"file" or
+		// #if(X).
+		private static string ReadKeyword(string trimmed)
+		{
+			if (trimmed.Length == 0 || trimmed[0] != '#')
+				return string.Empty;
+
+			int end = 1;
+			while (end < trimmed.Length && IsKeywordChar(trimmed[end]))
+				++end;
+
+			return trimmed.Substring(0, end).ToLowerInvariant();
+		}
+
+		private static bool IsKeywordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
 	}
 }
